On the wage records page, the date rules apply only to the query button. Export, print, the refresh after a delete and the paging links accept dates that the query would refuse, so a range over the allowed number of years still gets through. A start date later than the end date passes even the query. A page size that is not a number breaks every postback, and a failed export says nothing. All of these actions should follow the same rules and explain a refusal with an alert. Nothing should be deleted when the filters are refused.

The page has one good set of rules for its date filters, and it sits entirely inside btnQuery_Click. That handler parses both dates, loads daterangeadmin from the settings, and refuses a span of more than daymax × 366 days. The other ways of fetching wage rows never reach that code. btExcel_Click copies the controls and calls selectWage directly, btPrintView_Click copies them and redirects, btDelAll_Click copies them and calls viewList, and the paging path takes its values from the query string and calls viewList.

A concrete case shows the gap. With a start of 2020-01-01, an end of 2024-01-01 and a daymax of 1, the span is 1461 days against a limit of 366. The query button answers with 查询时间间隔超过1年。 and stops. The export button, with the same text in the same boxes, passes both strings to selectWage. The export overload takes no page size, so the action that probably fetches the most rows is the one with no limit. Under the new code both buttons give the same alert, and selectWage is not called.

The check that exists also has a hole. It tests daydif.Days > daymax * 366 and nothing else, so a reversed range always passes. A start of 2024-05-01 and an end of 2024-03-01 gives -61 days, which is below any positive limit, and the query runs. The user most likely gets an empty list with no hint that the dates are swapped. I want that refused explicitly, with its own message, before the span is compared with the limit. Equal dates stay valid, because asking for a single day is reasonable.

The page size has a different problem. Page_Load converts tbNum on every postback with Convert.ToInt32, so the text abc throws a FormatException before any handler runs. That hits actions that have no use for a page size, such as exporting or ticking the header check box. The conversion belongs in the handlers that show the list, and there it should produce an alert instead of an exception.

Once I see it that way, the copying in the postback branch of Page_Load has no purpose left. The query, export, print and delete handlers already read the controls again for themselves, so the fields filled in Page_Load are overwritten before they are used. I drop that copying and keep the session and rank checks exactly where they are, since the handlers still depend on mg. The comment there has to change too, because it says the filter fields are filled at that point.

The shape I settle on is three small private methods. ReadFilters copies the five filter values, including the project. ReadPageSize parses tbNum and reports whether it is usable. CheckDateRange is the present body of the query handler, turned into a method that returns a bool. Each of the two checks shows its own alert, so a handler only has to return when it gets false. This keeps the existing messages and the settings lookup in one place.

The obvious alternative is to put the whole check in viewList. That would cover the query, the delete refresh and paging, but export and print do not go through viewList, so they would need a second copy. It would also run too late for delete, after rows are already gone. Checking in Page_Load on every postback is no better, because changing the project or ticking a box would then be met with complaints about dates that neither action uses.

Delete needs the most care over order. Today it removes the ticked rows, then converts the page size and reads the filters. If I only added the check at the refresh, a bad date would leave the rows deleted while the grid still displayed them, which is the worst moment to be ambiguous. So the handler reads and checks everything before the loop, and returns without deleting if something is refused. After the loop it only has to call viewList, because the fields already hold the values. A database error halfway through still stops the loop as it does now.

For paging, the dates come from the link and not from the controls, so ReadFilters is not involved, but CheckDateRange works on the same fields and fits as it stands. A link that viewList builds after an accepted query carries dates that have already passed, so normal paging keeps working. If someone lowers the allowed range in between, or alters the address, the link is refused with the alert. The controls are still refilled from the link in that case, so the user sees which dates were refused and can correct them. A paging link with no dates at all is also refused, since a null string does not parse.

Other pages link here with only a projectA parameter. Those links carry neither a page number nor dates, so they probably never enter the paging path, and this change leaves them as they are.

Export has one more flaw worth settling at the same time. When selectWage reports an error, btExcel_Click simply does nothing, and the user is left waiting for a file that never comes. It makes little sense to explain refused dates and stay silent about a failed query, so the handler now shows strException in the same kind of alert the rest of the page uses. The successful path still hands the first table to DtToExcel.

I parse the page size with int.TryParse, NumberStyles.Integer and mg.cu(), so the accepted number format should match what Convert.ToInt32 takes today. I also refuse anything below 1. A page size of 0 or a negative number means nothing to a paged list. The text 100 gives 100 as before, abc now gives an alert instead of an exception, and 0 gives the same alert instead of being passed to the query.

CheckDateRange assigns dsinfo when it loads the settings, as the query handler does now. That is safe in the handlers because export and viewList both assign it again from selectWage before using the result, and print does not use it. In the paging path the department table is probably bound before the check runs, so overwriting the field there should do no harm. The one extra cost is a settings lookup for each export, print, delete and paging click, and I accept that.

A test should run the same date pairs through query, export, print, delete and a paging link: a span of exactly daymax × 366 days passes, one day more is refused, a reversed range is refused, and equal dates pass. It should pin that a refused delete never calls delDataId. It should also pin that abc in tbNum stops query and delete with an alert, yet does not stop export or print, and that an error from selectWage during export reaches the user.

@@ -4,9 +4,10 @@
  * Only a session user whose rank contains one of the two checked rank strings gets past Page_Load.
  * On first load the project list, department list and SMS button are set up; if the query string
  * carries a Page number, the filters are restored from it and the list is shown at once. That
- * query string is the one viewList builds for its paging links. On every postback Page_Load copies
- * the filter controls into the fields, and then the button handlers fill the rest of the fields
- * and call viewList.
+ * query string is the one viewList builds for its paging links. The query, export, print and delete
+ * buttons copy the filter controls into the fields with ReadFilters and go on only when the dates
+ * pass CheckDateRange, which also guards the paging links. Query and delete end by calling
+ * viewList, so they need a valid page size from ReadPageSize as well.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,8 @@
         string strStaff;
         string strProjectA;
         /// <summary>
-        /// Rows per page. It comes from tbNum on postbacks and from the query string on paging
-        /// links, and becomes 100 when the query string gives 0.
+        /// Rows per page. ReadPageSize takes it from tbNum for the handlers that show the list.
+        /// On paging links it comes from the query string, and becomes 100 when that gives 0.
         /// </summary>
         int Record_Per_Page;
         /// <summary>
@@ -68,8 +69,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The session and rank are checked again on postbacks because every button handler
-            // relies on mg and on the filter fields filled here. The project is not read here;
-            // each handler reads rblProjectA itself.
+            // relies on mg. The filter controls are not read here; each handler that needs them
+            // calls ReadFilters itself.
             if (Page.IsPostBack == true)
             {
                 if (Session["mg"] == null)
@@ -84,12 +85,6 @@
                     // who lacks the rank.
                     Response.End();
                 }
-                // Text that is not a number makes Convert.ToInt32 throw a FormatException.
-                Record_Per_Page = Convert.ToInt32(tbNum.Text.Trim(), mg.cu());
-                strStaff = tbStaff.Text.Trim();
-                strDepartment = ddlDepartment.Text;
-                strDateStar = date1.Text.Trim();
-                strDateEnd = date2.Text.Trim();
             }
 
             if (Page.IsPostBack == false)
@@ -190,9 +185,15 @@
                     strProjectA = Server.UrlDecode(Request.QueryString["pro"]);
                     strDateStar = Server.UrlDecode(Request.QueryString["star"]);
                     strDateEnd = Server.UrlDecode(Request.QueryString["end"]);
-                    // viewList reads only the fields, so the controls can be refilled after it
-                    // runs.
-                    viewList();
+                    // The dates in a link follow the same rules as the dates typed into the page.
+                    if (CheckDateRange())
+                    {
+                        viewList();
+                    }
+
+                    // The check and viewList read only the fields, so the controls can be refilled
+                    // afterwards. This also happens when the dates are refused, so that the user
+                    // can see and correct them.
 
                     date1.Text = strDateStar;
                     date2.Text = strDateEnd;
@@ -229,21 +230,59 @@
 
         protected void btnQuery_Click(object sender, EventArgs e)
         {
-            // These lines refresh the filter fields from the controls, because the query button
-            // must use the current input.
-            Record_Per_Page = Convert.ToInt32(tbNum.Text.Trim(), mg.cu());
+            ReadFilters();
+            // Each check shows its own alert, so a refused value only has to stop the query here.
+            if (!ReadPageSize() || !CheckDateRange())
+            {
+                return;
+            }
+            // nPage is 0 here, so the query asks for the page-0 result.
+            viewList();
+        }
+
+        //读取筛选条件
+        private void ReadFilters()
+        {
+            // Query, export, print and delete all start from these five values, so they always
+            // work with the current input.
             strStaff = tbStaff.Text.Trim();
             strDepartment = ddlDepartment.Text;
             strDateStar = date1.Text.Trim();
             strDateEnd = date2.Text.Trim();
             strProjectA = rblProjectA.Text;
-
+        }
+
+        //读取每页行数
+        private bool ReadPageSize()
+        {
+            // Only the handlers that end in viewList call this. Export and print have no pages,
+            // so a bad page size does not stop them.
+            if (!int.TryParse(tbNum.Text.Trim(), System.Globalization.NumberStyles.Integer, mg.cu(), out Record_Per_Page) || Record_Per_Page < 1)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('每页行数必须是大于0的整数。')</script>");
+                return false;
+            }
+            return true;
+        }
+
+        //检查查询时段
+        private bool CheckDateRange()
+        {
+            // The check reads strDateStar and strDateEnd, whether they come from the controls or
+            // from a paging link. It shows an alert and returns false when the dates are refused.
             DateTime dtEnd, dtStar;
-            // Both dates must parse. If either one fails, the query stops with an alert.
+            // Both dates must parse. If either one fails, the range is refused.
             if (!DateTime.TryParse(strDateEnd, mg.cu(), System.Globalization.DateTimeStyles.None, out dtEnd) || !DateTime.TryParse(strDateStar, mg.cu(), System.Globalization.DateTimeStyles.None, out dtStar))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('日期格式不正确。')</script>");
-                return;
+                return false;
+            }
+            // A reversed range gives a negative span, which the limit below would let through.
+            // Equal dates are allowed and ask for a single day.
+            if (dtStar > dtEnd)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('开始日期不能晚于结束日期。')</script>");
+                return false;
             }
             TimeSpan daydif = dtEnd - dtStar;
             // If the settings table has no rows, the allowed span defaults to one year.
@@ -253,7 +292,7 @@
             if (dsinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+                return false;
             }
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
@@ -266,7 +305,7 @@
                 catch
                 {
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('数据库中最大查询时段设置有误，请重新设置。')</script>");
-                    return;
+                    return false;
                 }
             }
             // The limit is daymax × 366 days. With daymax 2 the limit is 732, so a 740-day span is
@@ -274,10 +313,9 @@
             if (daydif.Days > daymax * 366)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('查询时间间隔超过" + daymax.ToString() + "年。')</script>");
-                return;
-            }
-            // nPage is 0 here, so the query asks for the page-0 result.
-            viewList();
+                return false;
+            }
+            return true;
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -294,27 +332,34 @@
         //工资导出Excel
         protected void btExcel_Click(object sender, EventArgs e)
         {
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            strDateStar = date1.Text.Trim();
-            strDateEnd = date2.Text.Trim();
+            ReadFilters();
+            // The export has no paging to keep it small, so the date limit matters here as much
+            // as it does for the query.
+            if (!CheckDateRange())
+            {
+                return;
+            }
 
             // This overload takes no page size or page number, and the export runs only when
             // selectWage reports no error.
-            dsinfo = wageBLL.selectWage(rblProjectA.Text, strStaff, strDepartment, strDateStar, strDateEnd);
-            if (dsinfo.strException == null)
-            {
-                lspub.DtToExcel(dsinfo.ds.Tables[0], Page);
-            }
+            dsinfo = wageBLL.selectWage(strProjectA, strStaff, strDepartment, strDateStar, strDateEnd);
+            if (dsinfo.strException != null)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            lspub.DtToExcel(dsinfo.ds.Tables[0], Page);
         }
 
         //打印
         protected void btPrintView_Click(object sender, EventArgs e)
         {
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            strDateStar = date1.Text.Trim();
-            strDateEnd = date2.Text.Trim();
+            ReadFilters();
+            // Refused dates keep the user on this page, where they can be corrected.
+            if (!CheckDateRange())
+            {
+                return;
+            }
 
             // The print page gets the filters as staff, dep and pro (URL-encoded), plus DateStar
             // and DateEnd, which are appended as typed.
@@ -400,6 +445,14 @@
         //删除勾选项
         protected void btDelAll_Click(object sender, EventArgs e)
         {
+            // The filters are checked before anything is deleted. If they were checked only for
+            // the refresh, a bad date would leave deleted rows standing in the grid.
+            ReadFilters();
+            if (!ReadPageSize() || !CheckDateRange())
+            {
+                return;
+            }
+
             //获取是否有勾选的部件
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
@@ -421,13 +474,7 @@
             }
 
             //刷新数据
-            Record_Per_Page = Convert.ToInt32(tbNum.Text.Trim());
-            // After deleting, the filters are read again and the list is reloaded at nPage 0.
-            strStaff = tbStaff.Text.Trim();
-            strDepartment = ddlDepartment.Text;
-            strDateStar = date1.Text.Trim();
-            strDateEnd = date2.Text.Trim();
-            strProjectA = rblProjectA.Text;
+            // The fields still hold the filters checked above, and the list is reloaded at nPage 0.
             viewList();
         }
 
